A project entry in the task chooser can say whether its project is overdue or behind schedule, but it offers nothing for a project that is not late yet and is running out of time: no slack left, close to its deadline, or due soon. The parent tree already treats those three statuses as warnings and colors them. Any other code that wants to flag such a project has to reach past the entry into the project record. The entry itself should answer whether the project is near its deadline. The answer must match the tree coloring and be false for an invalid project.

The entry gives two schedule answers today. IsOverdue compares the project's ScheduleStatus with Overdue, IsBehindSchedule compares it with BehindSchedule, and both return false first when the project is not valid. AdjustParentTreeAppearance names five statuses in a switch: Overdue, NoSlack, BehindSchedule, CloseToDeadline and DueSoon. For each of them it sets the node's ForeColor from Project3.GetScheduleColor. So the entry already treats NoSlack, CloseToDeadline and DueSoon as warnings when it paints the tree, but no member reports them.

I want a property, IsNearDeadline, that is true for exactly those three statuses and false for an invalid project, following the pattern of IsOverdue and IsBehindSchedule. The set of statuses should be written down once, so that the tree coloring and the new property cannot drift apart. I also want a small private static helper, IsNearDeadlineStatus, that takes a ProjectScheduleStatus and returns true for NoSlack, CloseToDeadline and DueSoon. The property calls it on the project's ScheduleStatus. AdjustParentTreeAppearance then tests Overdue, BehindSchedule or the helper instead of listing all five cases.

One alternative is to copy the three cases into the new property and leave the tree switch alone. That is fewer changed lines, but the list would then live in two places, which is the drift I want to avoid. Another alternative is to make the tree call IsOverdue, IsBehindSchedule and IsNearDeadline. That changes what the tree does for an invalid project. The tree only checks for null and then reads ScheduleStatus directly, while those properties return false for an invalid project. Changing that behavior is not my task. A static helper on the raw status keeps the tree's current guard exactly as it is.

The new property is not an override. IsOverdue and IsBehindSchedule are overrides, so TaskChooserEntry probably declares them, and I have no sign that it declares a near-deadline member. A plain public property on the class is the safe choice. A caller holding a TaskChooserEntry probably needs to check IsProject or cast before reading it. The schedule model only constructs these entries with the model and a project, so nothing it does today is affected.

For the tree, the five statuses that were colored before are still colored, and every other status still leaves the node alone. With ScheduleStatus Overdue, the switch matched the Overdue case and set ForeColor, and the new condition is true on its first comparison, so it still sets ForeColor. With DueSoon, the switch matched the DueSoon case, and now the first two comparisons fail and the helper returns true, so the color is set as before. A status outside the five gave no match in the switch, and now the condition is false, so the appearance is untouched in both versions. The comment above the tree code talks of "the five late or near-deadline statuses". I will reword it so that it names the two late statuses plus the near-deadline helper.

For the new property, a valid project with CloseToDeadline gives true. Overdue gives false, because being overdue is already reported by IsOverdue and is a different condition from approaching the deadline. BehindSchedule also gives false. An invalid project gives false before ScheduleStatus is read, which is how IsOverdue behaves. Like its neighbours, the property does not guard against a null project. The constructor always assigns the wrapped project, and the other schedule properties make the same assumption.

Besides the tree code and the new property, the file's header comment lists what the class does, so it should mention the new property in a sentence. The helper goes next to the constructor with a short summary of the statuses it covers.

A test should build entries over valid projects with each schedule status. It should check that IsNearDeadline is true only for NoSlack, CloseToDeadline and DueSoon, and false for Overdue, BehindSchedule and the rest. It should check that an invalid project gives false whatever its status. It should also check that AdjustParentTreeAppearance still sets ForeColor for the same five statuses and for no others.

@@ -4,7 +4,8 @@
  * otherwise fall back to a base value, an empty string, or a sentinel: 100000 for priority and
  * -100000 for the score. IsSelectable checks the filter settings against the project's type,
  * priority, child projects and open tasks. RefreshScore adds weighted factors from the owning
- * collection's options into EntryScore.
+ * collection's options into EntryScore. IsNearDeadline reports the no-slack, close-to-deadline
+ * and due-soon schedule statuses that the parent tree colors next to Overdue and BehindSchedule.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 	public ProjectGridRecord(ScheduleModel on, Project3 @nc): base(on)
 	{
 		ProjectTableEntry = @nc;
+	}
+	/// <summary>
+	/// The schedule statuses that mean a project is not late yet but is running out of time: no
+	/// slack left, close to its deadline, or due soon.
+	/// </summary>
+	private static bool IsNearDeadlineStatus(Dalriza.Achieve.PTA.ProjectScheduleStatus c)
+	{
+		switch (c) {
+			case Dalriza.Achieve.PTA.ProjectScheduleStatus.NoSlack:
+			case Dalriza.Achieve.PTA.ProjectScheduleStatus.CloseToDeadline:
+			case Dalriza.Achieve.PTA.ProjectScheduleStatus.DueSoon: {
+				return true; }
+		}
+		return false;
 	}
 	/// <summary>
 	/// Notifications are reported only while the project is valid, so an invalid project shows
@@ -237,18 +252,13 @@
 	
 	public override void AdjustParentTreeAppearance(Infragistics.Win.UltraWinTree.UltraTreeNode on)
 	{
-		// Only the five late or near-deadline statuses recolor the node text with the project's
-		// schedule color; other statuses leave the appearance unchanged.
+		// Only the two late statuses (Overdue, BehindSchedule) and the near-deadline statuses
+		// recolor the node text with the project's schedule color; other statuses leave the
+		// appearance unchanged.
 		if (ProjectTableEntry != null) {
 			Dalriza.Achieve.PTA.ProjectScheduleStatus c = ProjectTableEntry.ScheduleStatus;
-			switch (c) {
-				case Dalriza.Achieve.PTA.ProjectScheduleStatus.Overdue:
-				case Dalriza.Achieve.PTA.ProjectScheduleStatus.NoSlack:
-				case Dalriza.Achieve.PTA.ProjectScheduleStatus.BehindSchedule:
-				case Dalriza.Achieve.PTA.ProjectScheduleStatus.CloseToDeadline:
-				case Dalriza.Achieve.PTA.ProjectScheduleStatus.DueSoon: {
-					on.Override.NodeAppearance.ForeColor = Project3.GetScheduleColor(c, null);
-					break; }
+			if (c == Dalriza.Achieve.PTA.ProjectScheduleStatus.Overdue || c == Dalriza.Achieve.PTA.ProjectScheduleStatus.BehindSchedule || IsNearDeadlineStatus(c)) {
+				on.Override.NodeAppearance.ForeColor = Project3.GetScheduleColor(c, null);
 			}
 		}
 	}
@@ -301,6 +311,19 @@
 				return false;
 			}
 			return ProjectTableEntry.ScheduleStatus == Dalriza.Achieve.PTA.ProjectScheduleStatus.BehindSchedule;
+		}
+	}
+	/// <summary>
+	/// True when the project is not late yet but has no slack left, is close to its deadline or is
+	/// due soon; Overdue and BehindSchedule are reported by their own properties. An invalid
+	/// project reports false.
+	/// </summary>
+	public bool IsNearDeadline {
+		get {
+			if (!ProjectTableEntry.IsValid) {
+				return false;
+			}
+			return IsNearDeadlineStatus(ProjectTableEntry.ScheduleStatus);
 		}
 	}
 	public override bool ValidEffortLeft {
